While ingredients are being gathered, the notes never show that one kind is finished; only completing the whole recipe counts. Each ingredient note should be crossed out once everything in its group is collected, in easy and normal mode alike, so players see what is left.

Every click that is not ignored redraws the group notes, but what follows only looks for the end of the whole recipe. In easy mode the six results up to ok6 are computed per group, and as the comment below them says, completion needs all of them; a single true value has no effect of its own. Normal mode asks one question over the nineteen names and learns nothing about a group. The player therefore gets no strikeout for a finished kind.

The header says the task note "с30" is struck out on completion, so I use the same StrikeoutNote call for the group notes. Easy mode already holds the answers in ok1 to ok6, so each one can drive its own note from "с41" to "с46". Normal mode needs six group questions, and I ask them with IsAllItemsCollected, the check that mode already uses, rather than the easy-mode variant, which probably counts differently. Completion itself stays a single check over the full list.

Take a click that collects the last name in items7 while the milk is still missing. In easy mode ok6 is true and ok5 is false: today nothing happens after the redraw, whereas afterwards "с46" is struck out and "с45" is not. In normal mode the full check is false today and that is the end of it; with the group checks, "с46" is struck out there too. If no group is finished, neither mode strikes anything.

Order matters. The notes are redrawn on each click that is not ignored, so the strikeout has to come after the redraw and be repeated for groups that were finished earlier. It also has to come before completion, which removes the "с4" notes, so the last click never touches a note that is already gone. I still have to check that StrikeoutNote accepts these small notes and tolerates repeated calls. A test should pin one finished group beside an unfinished one in both modes, and the final click. The inventory message is untouched, so the Kamin script's test for the ingridients.png cursor still gets what it expects. The comments describing the normal-mode check need rewording, since it is no longer the only one.

@@ -3,7 +3,8 @@
  * progress and redraws six group notes "с41" to "с46" plus a "с49" line break. On completion it
  * adds ingridients.png to the inventory, enables "Kamin", plays "made_bulki" help, removes notes
  * "с4" and strikes out "с30". Easy mode ignores Enabled and tests each group on its own, then
- * collects leftovers. Normal mode tests the whole list in one check.
+ * collects leftovers. Normal mode completes on one check of the whole list. Both modes strike out
+ * the note of a group once all its items are collected.
  */
 using GameEntities;
 using Engine.EntitySystem;
@@ -88,6 +89,15 @@
 					bool ok5 = util.IsAllItemsCollectedEasyMode(items6, items8);
 					bool ok6 = util.IsAllItemsCollectedEasyMode(items7, items8);
 
+					// The notes were just redrawn, so every finished group is struck out again
+					// on each click.
+					if (ok1) util.StrikeoutNote("с41");
+					if (ok2) util.StrikeoutNote("с42");
+					if (ok3) util.StrikeoutNote("с43");
+					if (ok4) util.StrikeoutNote("с44");
+					if (ok5) util.StrikeoutNote("с45");
+					if (ok6) util.StrikeoutNote("с46");
+
 					// Completion runs only when all six groups pass. CollectRestObjects then gets
 					// the full nineteen-item list.
 					if (ok1 && ok2 && ok3 && ok4 && ok5 && ok6)
@@ -122,8 +132,15 @@
 				util.AddSmallNote("с46", "Champaign", items7);
 				util.AddSmallNote("с49", "\n");
 
-				// One check over all nineteen names, with an empty second list, replaces the six
-				// group checks of easy mode.
+				// Strike out the note of every finished group, as easy mode does.
+				if (util.IsAllItemsCollected(items2, items8)) util.StrikeoutNote("с41");
+				if (util.IsAllItemsCollected(items3, items8)) util.StrikeoutNote("с42");
+				if (util.IsAllItemsCollected(items4, items8)) util.StrikeoutNote("с43");
+				if (util.IsAllItemsCollected(items5, items8)) util.StrikeoutNote("с44");
+				if (util.IsAllItemsCollected(items6, items8)) util.StrikeoutNote("с45");
+				if (util.IsAllItemsCollected(items7, items8)) util.StrikeoutNote("с46");
+
+				// Completion is one check over all nineteen names, with an empty second list.
 				if (util.IsAllItemsCollected(items, items1))
 				{
 					GameMap.Instance.AddScreenMessage("inv_add:ingridients.png, 27, 665");
